The ship list window has a ship tab and a drawing tab, but code that opens it only learns that it closed. Once the player switches tabs, the opener cannot tell which list is on screen, and the window's own record still names the tab it was opened with. I want an opener to be able to ask which tab is showing, and optionally to be told when the player moves to the other one, so the surrounding screen can follow along or reopen on the same list. Opening on the requested tab should not count as a move. Existing callers must work unchanged.

The window keeps the tab type in m_tab_type, and SetToggle writes it from the type it is asked to show. That is right at the moment of opening, but SetShipList and SetDrawingList, which run when the player turns a tab on, fill their list, set the title and finish without touching the field. So m_tab_type really means "the tab that was requested", although its name promises the current one.

The opener is no better off. CreateAndOpen and OpenShipListWindow take a starting tab and a close callback, and nothing flows back about what happens in between. DockyardUI opens the window on the drawing tab with a close callback and keeps the returned instance in a field, so it already holds the object it would naturally ask. There is just no question it can put to it.

I want two things on top of the same corrected state. A read-only CurrentTab covers callers that only care at one moment, such as when deciding where to reopen. An optional tab_changed callback covers callers that need to react while the window is up. I considered widening the close callback so it carries the tab, but that changes the type existing callers pass and still says nothing until the window is gone. Exposing the toggles and letting callers ask each one whether it is selected would leak the index layout for no gain.

The place to update the state is the end of SetShipList and SetDrawingList, through one small private method, ChangeTab. By then the list is filled and the title is set, so a callback that looks at the window, or even closes it, finds the switch complete. ChangeTab compares the incoming type with m_tab_type, returns if they match, and otherwise stores the type first and invokes the callback second. That order matters: a callback that reads CurrentTab must see the same value it was just handed.

The comparison is also what keeps the opening quiet. SetToggle records the requested type before it selects anything, so when the requested tab's handler runs, ChangeTab finds an equal value and stays silent. I will say so in a comment at that assignment, because moving it below the selection could make ChangeTab take an opening on the drawing tab for a switch. I also store tab_changed beside the close callback at the end of OpenShipListWindow, so a switch the toggles make synchronously during setup does not reach a new opener. One thing still has to be checked in the prefab: if the other toggle is set to start active, it could probably fire once after setup and be taken for a player's move.

Take an opening with TabType.Drawing, followed by a tap on the ship tab. Under the present lines the ship list appears and m_tab_type is still Drawing. Under the new lines the opening reports nothing and CurrentTab is Drawing; after the tap CurrentTab is Ship and the callback receives Ship once. Going back to the drawing tab gives Drawing in both. If the ship handler runs again while Ship is already current, the list is refilled as it is now, but no further notification goes out.

Compatibility rests on the new parameter coming last and defaulting to null in both CreateAndOpen and OpenShipListWindow. A call that passes a type and a close callback, as DockyardUI does, compiles as before and gets the same window, and ChangeTab checks for null before invoking. The close callback is still stored at the same point. CurrentTab only reads a plain field, so it should also be safe to read from inside the close callback.

A test should pin down four things: opening on either tab produces no notification and CurrentTab equals the requested type; switching produces exactly one notification with the new type; CurrentTab read inside the callback equals its argument; and leaving tab_changed out still lets CurrentTab follow the switch. The last one is worth having on its own, because it would be easy to tie the state update to the presence of a listener.

@@ -24,6 +24,15 @@
 
 	private	TabType			m_tab_type;
 	private	System.Action	m_closed_ship_list;
+	private	System.Action<TabType>	m_changed_tab;
+
+	/// <summary>
+	/// 表示中のタブ.
+	/// </summary>
+	public TabType CurrentTab
+	{
+		get { return this.m_tab_type; }
+	}
 
 	/// <summary>
 	/// リストタイプ.
@@ -159,14 +168,15 @@
 	/// </summary>
 	/// <param name="type"></param>
 	/// <param name="closed"></param>
-	public static ShipListWindow CreateAndOpen(TabType type = TabType.Drawing, System.Action closed = null)
+	/// <param name="tab_changed">タブが切り替わったときに呼ばれる（開いた時点では呼ばれない）</param>
+	public static ShipListWindow CreateAndOpen(TabType type = TabType.Drawing, System.Action closed = null, System.Action<TabType> tab_changed = null)
 	{
 		var win = CreateContentAndFullWindow("Assets/Resources/Prefabs/Interfaces/Dockyard/item_ship_list.prefab", PANEL_TYPE.UI_DIALOG) as ShipListWindow;
-		win.OpenShipListWindow(type, closed);
+		win.OpenShipListWindow(type, closed, tab_changed);
 		return win;
 	}
 
-	public void OpenShipListWindow(TabType type, System.Action closed)
+	public void OpenShipListWindow(TabType type, System.Action closed, System.Action<TabType> tab_changed = null)
 	{
 		this.SetToggle(type);
 		this.SetActiveFullWindow(true);
@@ -174,6 +184,7 @@
 		this.Open();
 
 		this.m_closed_ship_list	= closed;
+		this.m_changed_tab		= tab_changed;
 	}
 	/// <summary>
 	/// 閉じたとき.
@@ -198,6 +209,8 @@
 	{
 		// The point display is refreshed on every call.
 		this.SetPoint();
+		// Recorded before the toggle is selected, so that showing the requested tab is not
+		// reported as a tab change.
 		this.m_tab_type	= type;
 		
 		// DockYardの設計図と船リスト
@@ -238,6 +251,7 @@
 		this.m_list_ship.SetList();
 		
 		this.SetTitle(Localization.Get("DOCKYARD_POINT_EXCHANGE_SHIP_TITLE"));
+		this.ChangeTab(TabType.Ship);
 	}
 
 	/// <summary>
@@ -253,6 +267,26 @@
 		this.m_list_drawing.SetList(this.SetPoint);
 		
 		this.SetTitle(Localization.Get("DOCKYARD_POINT_EXCHANGE_DRAWING_TITLE"));
+		this.ChangeTab(TabType.Drawing);
+	}
+
+	/// <summary>
+	/// 表示中のタブを更新し、切り替わったときだけ通知する.
+	/// </summary>
+	/// <param name="type"></param>
+	private void ChangeTab(TabType type)
+	{
+		if(this.m_tab_type == type)
+		{
+			return;
+		}
+
+		// Stored first, so CurrentTab already matches inside the callback.
+		this.m_tab_type	= type;
+		if(this.m_changed_tab != null)
+		{
+			this.m_changed_tab.Invoke(type);
+		}
 	}
 
 	public void SetTitle(string title)
